Gojirasaurus is set up to grow into Sauria_Goj2 over two turns, but when played it just stays as it is, because nothing on the card starts the growth. It should evolve by itself after surviving two turns, keeping Dismember, so the chain is reachable in normal play.

The card's header promises that Goj evolves into Sauria_Goj2, and evolveTurns is set to 2 and goes to SimpleCardPrep alongside evolveName. Those values only describe an evolution: which card comes next and how long it takes. In Inscryption the thing that counts turns and performs the transformation is the Evolve sigil, and the abilities list here holds a single entry, SauriaSigils.Dismember.ability. So the evolution data sits unused unless the player happens to put Evolve on the card by some other means.

I want to put Ability.Evolve in the abilities list, next to Dismember. Lowering evolveTurns would do nothing, since no behaviour reads it while the sigil is absent. Attaching the sigil after the card is built would also work, but the list is where this card already declares what it can do, and Ability comes from DiskCardGame, which is already imported. Dismember stays first so the existing sigil keeps its place. The wait stays at 2, and the comment beside it should say what that number now governs.

Take a Goj that is played and survives two of its owner's upkeeps. With the present list, Dismember is its only sigil, no turn is counted, and it is still Goj. With both sigils, the first upkeep brings the count to 1, which is short of 2, and the second brings it to 2, so it turns into Sauria_Goj2. If it dies after one upkeep, it never transforms, which is right. The player will also see a second sigil on the card, and Goj becomes stronger for the same cost; that follows from letting it grow.

I am assuming SimpleCardPrep passes the list through and does not add Evolve itself when given an evolution name; that still has to be checked, because a duplicate sigil would be wrong. The plugin calls Gojirasaurus.Init() with no arguments, and that call is unaffected. A test should pin down that the built card has Dismember and exactly one Evolve, and that its evolution still points to Sauria_Goj2 with a wait of 2 turns.

@@ -1,7 +1,8 @@
 /*
- * Defines the Goj card, the first step of a chain that continues in SauriaRareCards. Goj evolves
- * into Sauria_Goj2, which evolves into Sauria_Goj3. The card is built by SimpleCardPrep, tagged
- * for the theropod pool and limited to one copy per deck. It is then passed to ACard.
+ * Defines the Goj card, the first step of a chain that continues in SauriaRareCards. Goj carries
+ * the Evolve sigil and grows into Sauria_Goj2, which evolves into Sauria_Goj3. The card is built
+ * by SimpleCardPrep, tagged for the theropod pool and limited to one copy per deck. It is then
+ * passed to ACard.
  */
 using System.Collections.Generic;
 using InscryptionAPI.Guid;
@@ -29,13 +30,20 @@
             int bonesCost = 2;
             int energyCost = 0;
             // An evolveTurns value of 2, where most cards here pass 1. It reaches SimpleCardPrep
-            // alongside evolveName.
+            // alongside evolveName, and is the number of turns the Evolve sigil below waits before
+            // the card transforms.
             int evolveTurns = 2;
             Texture2D texture = SauriaCardsMain.Tools.LoadTexture("Sauria_Goj.png");
             Texture2D emTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Goj_emission.png");
             Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_GojP.png");
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            List<Ability> abilities = new List<Ability>() { SauriaSigils.Dismember.ability };
+            // The evolution name and turn count only describe the next step. The Evolve sigil is
+            // what counts the turns and transforms the card, so it has to be listed here too.
+            List<Ability> abilities = new List<Ability>()
+            {
+                SauriaSigils.Dismember.ability,
+                Ability.Evolve
+            };
             List<SpecialTriggeredAbility> specialAbilities = null;
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
             List<Trait> traits = null;
